The NAVLNE/RECTRC aggregation check only looks for both objects directly in a C_AGGR's member list. S-57 lets a C_AGGR have other C_AGGR objects as members. A navigation line and recommended track grouped through such a hierarchy are therefore reported as not aggregated, even though one top-level aggregate holds both. The check should count a member reached through nested aggregates at any depth. It must still terminate when aggregates reference each other in a cycle, so that correctly structured cells stop producing false errors.

Right now `Analize` collects line NAVLNE objects with CATNAV 1 or 3, line RECTRC objects, and every C_AGGR. For each coincident NAVLNE/RECTRC pair it scans the aggregates. It clears `addError` only when a single aggregate's `AggegateMembers` directly `Contains` both objects. An aggregate with a null member list is skipped. If no aggregate clears the flag, one error is added for the pair, carrying the RECTRC and the shared vector records.

The weakness is the word "directly". S-57 allows a C_AGGR to have another C_AGGR as a member, so a producer can build a hierarchy. Take an aggregate A whose members are the NAVLNE n and an aggregate B, where B's members are the RECTRC r. Today A contains n but not r, and B contains r but not n. `addError` stays true and the pair is reported, although A groups both objects. That is a false positive on a legitimately structured cell.

I want "this aggregate holds the object" to mean either a direct member or a member of any C_AGGR found among its members, recursively. Under that rule, A holds n directly and holds r through B, so `addError` becomes false and nothing is reported. The other outcomes stay as they are. If n and r sit in two unrelated aggregates, neither holds both and the error is still raised. The rule "one aggregate must hold both" is unchanged, and only the meaning of "hold" widens. Since the outer loop already visits every C_AGGR, including ones nested inside others, the direct case is still found exactly as before.

One alternative the code suggests is to flatten each aggregate's members once before the pair loop. That needs the same cycle handling and a cache keyed by aggregate. It also adds state to a class that today only holds local lists, so I prefer a small private static recursive helper taking the aggregate, the member and a visited set. The helper returns false for a null member list, which keeps today's "ignored" behaviour, and true on a direct `Contains`. Otherwise it recurses into `AggegateMembers.OfType<C_AGGR>()`. `HashSet` and `OfType` are already reachable, since the file uses `List` and LINQ without explicit usings.

Recursion brings one new edge case: aggregates that refer to each other in a cycle, or an aggregate listing itself. Without a guard that would overflow the stack on malformed data. The visited set stops this, because `visited.Add` returns false for an aggregate already seen and the helper then returns false. For example, say A's members are {B}, B's members are {A, r}, and n is nowhere. Searching A for n marks A, finds no n, descends into B, marks B, finds no n, then meets A again and stops. The result is false. The two lookups for one aggregate must each get a fresh set, because a set shared between the n search and the r search would make the second search stop at the root.

The class header comment and the comment on the C_AGGR list both describe direct membership. The comment on the membership test also describes direct membership. I need to reword all three so they mention nesting. Nothing observable changes for callers except that fewer `NavlneRectrcCaggr` errors are produced, and only when objects are grouped through nested aggregates. The error payload stays the same.

A test should pin down four cases. First, the two-level hierarchy produces no error. Second, objects in two unrelated aggregates still produce exactly one error per pair. Third, a cycle of aggregates that never contains the NAVLNE terminates and reports the error. Fourth, an aggregate with a null member list next to a valid nested one does not throw and does not suppress the correct result.

@@ -1,7 +1,8 @@
 /*
  * Reports line NAVLNE objects with CATNAV 1 or 3 that share vector records with a line RECTRC but
- * are not both members of one C_AGGR. Each coincident pair is checked against every aggregate. One
- * error is added per pair that no single aggregate holds.
+ * are not both members of one C_AGGR. Each coincident pair is checked against every aggregate, where
+ * an aggregate holds an object directly or through C_AGGR members nested at any depth. One error is
+ * added per pair that no single aggregate holds.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -22,7 +23,7 @@
             List<S57Objects.NAVLNE> navlnes = S57Tree.S57Objects.OfType<S57Objects.NAVLNE>().Where(s => s.CATNAV==1||s.CATNAV==3).Where(s => s.FRID.Geometry?.IsValid == true && s.FRID.PRIM == PRIM.L).ToList();
             List<RECTRC> rETRCS = S57Tree.S57Objects.OfType<RECTRC>().Where(s => s.FRID.Geometry?.IsValid == true && s.FRID.PRIM == PRIM.L).ToList();
             // All C_AGGR objects are taken without geometry or primitive filters, because only
-            // their member lists are read.
+            // their member lists are read, including the lists of C_AGGR objects nested in them.
             List<C_AGGR> cAggrs = S57Tree.S57Objects.OfType<C_AGGR>().ToList();
 
             foreach (S57Objects.NAVLNE navlne in navlnes)
@@ -37,10 +38,10 @@
                         bool addError = true;
                         foreach(C_AGGR c_AGGR in cAggrs)
                         {
-                            // Both objects must sit in the same aggregate. Membership in two
-                            // different aggregates still leaves addError true. An aggregate with a
-                            // null member list is ignored.
-                            if (c_AGGR.AggegateMembers!=null && c_AGGR.AggegateMembers.Contains(navlne)&& c_AGGR.AggegateMembers.Contains(rETRC))
+                            // Both objects must sit in the same aggregate, directly or through
+                            // nested aggregates. Membership in two unrelated aggregates still leaves
+                            // addError true. An aggregate with a null member list is ignored.
+                            if (HoldsMember(c_AGGR, navlne, new HashSet<C_AGGR>()) && HoldsMember(c_AGGR, rETRC, new HashSet<C_AGGR>()))
                             {
                                 addError = false;
                             }
@@ -60,5 +61,28 @@
             }
             return true;
         }
+
+        // Reports whether the aggregate holds the member, either directly or through a C_AGGR found
+        // among its members at any depth. The visited set stops the search when aggregates refer to
+        // each other in a cycle, and an aggregate with a null member list holds nothing.
+        private static bool HoldsMember(C_AGGR aggregate, S57Object member, HashSet<C_AGGR> visited)
+        {
+            if (!visited.Add(aggregate) || aggregate.AggegateMembers == null)
+            {
+                return false;
+            }
+            if (aggregate.AggegateMembers.Contains(member))
+            {
+                return true;
+            }
+            foreach (C_AGGR nested in aggregate.AggegateMembers.OfType<C_AGGR>())
+            {
+                if (HoldsMember(nested, member, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
